The boot tests check each rule only in its plainest form, so several edge cases could break unnoticed. Nothing checks what a second launch saves or shows as gold, whether review mode holds on re-entry, whether release order matters to a shared bundle, what an almost-right asset name delivers, or whether a doubled asset entry is delivered twice. The served config is read in only one shape, always with the rate hint on. Please cover these cases, including unknown and reordered config entries, and keep every existing check. Game code should stay as it is.

These tests describe the rules the boot rests on, but each one walks a single tidy path. The rules are most likely to break just beside that path: a launch that is not the first, a name that is nearly right, a config text that is ordered differently. I want to cover those cases in the tests themselves and leave the game code alone, since nothing here proves that the game code is wrong.

The launch test is the first gap. After the statics are reset it boots again, runs one second and asks only UserDataMgr for the launch count, expecting 2. That is the count in memory. If the second boot raised it there and never wrote it back, the stored value would remain 1, the present line would still pass, and a third launch would count 2 again. Reading Cur_Launch_Count from PlayerPrefs as well separates those two outcomes.

The same second boot is also the natural place to look at the gold. A save that already exists must not receive the starting amount again. If it did, a player with 500 would probably see 1000, and the present test ends before the main screen could show it. Running five more seconds, checking for MainStage and then looking for "coin_count: 500" pins that. The reset may also put the review flag back to some default, so I set it to false before the second boot instead of relying on whatever it holds.

Review mode is checked once, on the first entry: the logo object is inactive, the start button sits at y = 0 and normal_ui is there. A panel that applied the review layout only during its first build would satisfy all three checks and then bring the logo back when the player returns from another screen. Showing MainStage again and repeating the three checks after half a second closes that. Half a second should be enough if a later entry skips the logo wait, which I take to be the rule here.

In the asset test both handles are retained, then a is released, the bundle must still be loaded, then b is released and it must be gone. That is one order out of two. Suppose the bundle were tied to the handle that first opened it instead of to a count. Closing it as soon as a goes would already fail today, but closing it properly only when a goes last is never exercised, and neither is the case where releasing b first closes it too early.

I make the order a parameter of that test. With true, a goes first and b last, exactly as now. With false, b goes first, the bundle has to survive because a still holds it, and releasing a has to unload it. A second copy of the whole test would say the same at greater length, and releasing in both orders inside one body would need a fresh load halfway through, which mixes two questions in one result.

The case-insensitive fallback deserves a negative case. A fallback that is too generous, say one matching on a prefix or on containment, would still find widget_tab for its own name in any casing. So I ask the same bundle for "widget_ta", which is one letter short, and "WIDGET_TABS", which is one letter long and in upper case. The first catches a lookup that accepts an asset name starting with the request, the second a lookup that accepts a request starting with the asset name.

I am deliberately careful about what a miss must look like. The service might call back with null or might not call back at all, and I have no ground for demanding either. The check is that no object reaches the callback, which holds in both cases. The correct name is requested right after the near miss and must arrive, so the test cannot pass merely because nothing loaded, and a miss that spoils the bundle for the next caller shows up too. Whether a miss raises an error in the service still has to be checked by running it.

The container test fills the list with the same entry twice, and its comment says the duplicate is there to be coped with. Yet the callback only assigns loaded. With two entries, a container that loads both calls back twice, the second call overwrites the first with the same object, and the name still reads "widget_tab". The present lines therefore accept exactly the fault the duplicate was planted to expose.

Counting the deliveries fixes that with one local. A single delivery gives 1 and passes; a delivery per entry gives 2 and fails. I considered checking the returned handle instead, but one non-null handle says nothing about how many callbacks ran. The existing non-null check stays as it is, and so does the name check after the wait.

ExternalPrefab has a similar blind side. The instance is read twice while the load is pending, both reads give null, and after 0.2 seconds the holder has one child. Nothing reads instance once the load has arrived, which is what real callers probably do most. A getter that started another load on every read would look fine here. Reading it twice more, requiring the same non-null object both times, and counting the children again after another 0.2 seconds covers the settled state. The extra wait matters, because a second load would arrive late.

The config test serves one text: "levelCost|7|9,rateReward|true|30" with a closing newline. It fixes the order, the ending and the set of names all at once. I turn it into a theory with that text kept as its first case, then the same text without the newline, the two entries swapped so the newline falls after the 9, and an entry called noSuchSetting between the two known ones. All four must give the same settings, and the unknown entry matters because a server may learn a new name before an older client does.

The switch in rateReward is also only ever seen on. If the parser treated the mere presence of the entry as a yes, "rateReward|true|30" would come out right and "rateReward|false|30" would come out wrong, with the hint shown to everyone. A separate test serves the false form and expects rateHint to be off. It also expects a base cost of 7, so an unread config with the hint off by default cannot pass for a correct answer. I say nothing about the reward amount there, since what it should be with the hint off is not settled.

I leave out broken values such as a word where the cost belongs. Whether that should keep the default, drop the entry or fail loudly is a decision about the game, and a test would be making it by stealth. The cases I add follow from rules the tests already state, so if one of them fails on the first run, I would look at the game code before I loosened the check.

@@ -35,9 +35,18 @@
             // Statics are reset but FreshData is not called again, so the second boot reads the
             // saved launch count of 1 and raises it to 2.
             TestBoot.ResetStatics();
+            // The review flag is a static too, so it is set again rather than trusted.
+            ServerConfig.isInReview = false;
             TestBoot.Boot();
             Engine.Run(1f);
             Assert.Equal(2, UserDataMgr.Instance.GetCurLaunchCount());
+            // The raised count is saved as well, or a third launch would count 2 again.
+            Assert.Equal(2, PlayerPrefs.GetInt(UserDefaults.Cur_Launch_Count));
+
+            // The starting gold is for a fresh save only: the second launch still shows 500.
+            Engine.Run(5f);
+            Assert.IsType<MainStage>(SystemManager.getInstance().GetStage());
+            Assert.Contains("coin_count: 500", Engine.ScreenText());
         }
 
         [Fact]
@@ -49,6 +58,14 @@
             Engine.Run(4.5f);
             // In review mode the logo animation object is inactive 4.5 s in, and the start button
             // sits at y = 0.
+            Assert.False(UnityEngine.Object.FindObjectOfType<MainPanel>().logoAnim.gameObject.activeSelf);
+            Assert.Equal(0f, TestBoot.Find("start_btn").transform.localPosition.y);
+            Assert.True(TestBoot.Find("normal_ui"));
+
+            // The review layout is not a first-entry matter: it holds when the main stage is
+            // entered again.
+            SystemManager.showStage<MainStage>(StageRepository.MainStage.SceneName);
+            Engine.Run(0.5f);
             Assert.False(UnityEngine.Object.FindObjectOfType<MainPanel>().logoAnim.gameObject.activeSelf);
             Assert.Equal(0f, TestBoot.Find("start_btn").transform.localPosition.y);
             Assert.True(TestBoot.Find("normal_ui"));
@@ -75,8 +92,10 @@
             Assert.NotNull(TestBoot.Find("normal_ui"));
         }
 
-        [Fact]
-        public void AssetLookupIsExactThenCaseInsensitive_AndTheBundleClosesWithTheLastHolder()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AssetLookupIsExactThenCaseInsensitive_AndTheBundleClosesWithTheLastHolder(bool releaseExactFirst)
         {
             TestBoot.FreshBoot();
             Engine.Run(0.5f);
@@ -95,10 +114,29 @@
             // the second still holds it, and releasing that last holder unloads it.
             ExtendRefCounter.Retain(a);
             ExtendRefCounter.Retain(b);
-            ExtendRefCounter.Release(a);
+            // Either handle may be the one that goes first.
+            ExtendRefCounter.Release(releaseExactFirst ? a : b);
             Assert.Contains(AssetBundle.GetAllLoadedAssetBundles(), x => x.name == "widget_tab");
-            ExtendRefCounter.Release(b);
+            ExtendRefCounter.Release(releaseExactFirst ? b : a);
             Assert.DoesNotContain(AssetBundle.GetAllLoadedAssetBundles(), x => x.name == "widget_tab");
+        }
+
+        [Theory]
+        [InlineData("widget_ta")]
+        [InlineData("WIDGET_TABS")]
+        public void AssetNameThatIsOnlyCloseDeliversNothing(string nearMiss)
+        {
+            TestBoot.FreshBoot();
+            Engine.Run(0.5f);
+            var assets = Services.GetService<IAssetService>();
+            GameObject missed = null, real = null;
+            // The fallback forgives case and nothing else: one letter short or one letter long is
+            // another name. The right name, asked for next, shows that the bundle itself loads.
+            assets.LoadAsset<GameObject>("prefab/ui/widget_tab", nearMiss, (go, n) => missed = go);
+            assets.LoadAsset<GameObject>("prefab/ui/widget_tab", "widget_tab", (go, n) => real = go);
+            Engine.Run(0.2f);
+            Assert.Equal("widget_tab", real.name);
+            Assert.Null(missed);
         }
 
         [Fact]
@@ -114,7 +152,13 @@
             typeof(AssetContainer).GetField("assetBundleList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .SetValue(container, new System.Collections.Generic.List<AssetItem> { entry, entry });
             GameObject loaded = null;
-            Assert.NotNull(container.LoadAssetByAssetName("widget_tab", (go, n) => loaded = go as GameObject, typeof(GameObject)));
+            // Deliveries are counted because a second one would only overwrite loaded unseen.
+            var deliveries = 0;
+            Assert.NotNull(container.LoadAssetByAssetName("widget_tab", (go, n) =>
+            {
+                loaded = go as GameObject;
+                deliveries++;
+            }, typeof(GameObject)));
 
             // Read twice before the load arrives: one instance.
             var external = holder.AddComponent<ExternalPrefab>();
@@ -125,16 +169,41 @@
             Assert.Null(external.instance);
             Engine.Run(0.2f);
             Assert.Equal("widget_tab", loaded.name);
+            Assert.Equal(1, deliveries);
             Assert.Equal(1, holder.transform.childCount);
-        }
-
-        [Fact]
-        public void ServerConfigTextFromGameConfigUrlIsParsed()
+
+            // Reading instance after the load hands back the same object and starts no new load,
+            // which would show as a second child a moment later.
+            var instance = external.instance;
+            Assert.NotNull(instance);
+            Assert.Same(instance, external.instance);
+            Engine.Run(0.2f);
+            Assert.Equal(1, holder.transform.childCount);
+        }
+
+        [Fact]
+        public void ServedRateRewardOfFalseLeavesTheRateHintOff()
+        {
+            // The entry being present is not enough to turn the hint on. The base cost of 7 shows
+            // that the served text was read at all.
+            TestBoot.FreshData("levelCost|7|9,rateReward|false|30\n");
+            TestBoot.Boot();
+            Engine.Run(0.5f);
+            Assert.Equal(7, ServerConfig.levelCostBase);
+            Assert.False(ServerConfig.rateHint);
+        }
+
+        [Theory]
+        [InlineData("levelCost|7|9,rateReward|true|30\n")]
+        [InlineData("levelCost|7|9,rateReward|true|30")]
+        [InlineData("rateReward|true|30,levelCost|7|9\n")]
+        [InlineData("levelCost|7|9,noSuchSetting|1|2,rateReward|true|30\n")]
+        public void ServerConfigTextFromGameConfigUrlIsParsed(string served)
         {
             // The served config is comma-separated entries of '|' fields: "levelCost|7|9" sets the
             // base cost to 7, and "rateReward|true|30" turns the rate hint on with a 30-gold
-            // reward.
-            TestBoot.FreshData("levelCost|7|9,rateReward|true|30\n");
+            // reward. The closing newline, the order and an unknown entry make no difference.
+            TestBoot.FreshData(served);
             TestBoot.Boot();
             Engine.Run(0.5f);
             Assert.Equal(7, ServerConfig.levelCostBase);
